When a run ends past 100 metres and a rewarded video is ready, the game-over menu opens the "watch a video to continue" offer. That offer stays on screen until the player taps something, so an idle player sits on it indefinitely. I'd like an optional time limit on the offer. The remaining whole seconds should show on the watch screen if a text field for them is assigned. When time runs out, the offer should close and the Game scene should reload exactly as if the player had declined. Scenes that don't set a limit should behave as they do today.

Today `PlayAgain` decides whether to offer a rewarded video. The offer is made only when `_showed` is false, the player's `_meter` is at least 100, `_dontShowAgain` is not set on the engine, and the region preference is 1. When `_unityAdsReady` is also true, it fills `_watchText` and `_watchmeter` and scales `_watchScreen` to one. From then on nothing happens until the player presses either the button wired to `Watch` or the one wired to `NoWatch`.

A player who looks away is left on a modal offer with no end. That is the gap. Many games in this genre give the continue offer a short countdown and fall back to a normal restart, so the option belongs here, next to the code that opens the offer.

I want this to be opt-in per scene. I'll add a public float for the offer's length in seconds, defaulting to zero. Zero or less means no countdown, which keeps the current behaviour for every scene already saved. I'll also add a public `Text` for the countdown display. It is optional and null-checked everywhere, so a watch screen without that label still works; it just doesn't show the number. A private `Coroutine` handle lets the countdown be stopped from the other entry points.

When the offer opens and the limit is positive, `PlayAgain` stops any countdown already running and starts a fresh one. Stopping first matters because `PlayAgain` can in principle be pressed again while the offer is up, and two countdowns would both eventually call `NoWatch`.

The countdown counts down from the configured value. Each frame, while time remains, it writes `Mathf.CeilToInt` of the remaining time to the label. When the time reaches zero, it clears its own handle, scales `_watchScreen` back to zero and calls `NoWatch`, which blanks the label. That gives the timeout the same sound, panel triggers and delayed scene load as a manual decline. I deliberately reuse `NoWatch` rather than duplicating its body, so the two paths cannot drift apart.

Example with a limit of 5: the label reads "5" right away and for the first second. It reads "4" once exactly four seconds remain, because `CeilToInt(4.0)` is 4. It reaches "1" for the last second, then the screen closes. With the limit left at 0, `PlayAgain` scales the screen up exactly as now and starts nothing.

I decrement with `Time.unscaledDeltaTime` and yield `null` each frame, instead of using `WaitForSeconds`. The comment on `LoadLEvel` already points out that `WaitForSeconds` follows `Time.timeScale`. If the game over leaves the time scale at zero, a scaled countdown would never finish; if it leaves it high, the countdown would rush. The offer is a UI timer, so real time is the right measure. Looping on unscaled delta also avoids depending on a newer wait type.

Using real time has one consequence. The countdown keeps ticking regardless of what else happens, so it must be stopped wherever the offer ends some other way.

`Watch` is the important one. If the countdown survived into the ad, it would fire `NoWatch` in the middle of the video and reload the scene. `HandleShowResult` would then never get to save `StartMeter`, and the player would lose the continue they are watching for. So `Watch` stops the countdown before calling `Advertisement.Show`.

`NoWatch` stops it as well. The decline button on the watch screen most likely calls `NoWatch`, and the reload waits a full second in `LoadLEvel`. Without stopping, a countdown with under a second left could call `NoWatch` a second time, playing the sound twice and starting a second load.

`MainMenu` stops it too. Otherwise a player who heads to the menu while the offer is counting could be overtaken by a `NoWatch` that starts loading "Game" instead. In the timeout path, `NoWatch` calls the stop helper after the coroutine has already cleared its handle. So it only blanks the label and never calls `StopCoroutine` on the routine from inside itself.

I'll also blank the countdown label in `Awake`, next to where the panels are hidden. Whatever placeholder text the label carries in the scene then doesn't show before the first offer. The stop helper does the same blanking, so the label never keeps a stale number once the offer is gone.

Nothing here changes the ad flow, the `StartMeter` preference, the `_showed` shortcut or any public member other files use. `PlayerController` still calls `GameOverIN` and `GameUiOUT` unchanged. The fields are new, so existing scenes serialize them with the zero default.

A test should check several things:
- with the limit at 0, opening the offer starts no countdown and the label stays empty;
- with a limit of, say, 2 and no input, `NoWatch`'s effects happen exactly once after about two real seconds, even with `Time.timeScale` at zero;
- pressing `Watch` at one second means no reload happens from the countdown afterwards;
- pressing `MainMenu` mid-countdown loads "Menu" and never "Game".

@@ -36,6 +36,17 @@
     /// Set after a finished video, so PlayAgain reloads directly instead of making another offer.
     /// </summary>
     public bool _showed;
+    /// <summary>
+    /// Seconds the rewarded video offer stays open before it is declined on its own and the Game
+    /// scene reloads as if NoWatch had been pressed. Zero or less keeps the offer open until the
+    /// player chooses.
+    /// </summary>
+    public float _watchOfferSeconds = 0f;
+    /// <summary>
+    /// Optional text on the watch screen showing the whole seconds left of the offer.
+    /// </summary>
+    public Text _watchCountdown;
+    Coroutine _offerRoutine;
 
     void Awake()
     {
@@ -46,6 +57,8 @@
         // System languages that are not listed use index 1, the English strings.
         if (index == -1)
             index = 1;
+        if (_watchCountdown != null)
+            _watchCountdown.text = "";
     }
 
     void Start()
@@ -141,6 +154,12 @@
                 // E.g. 230 metres in English shows "230 Meters".
                 _watchmeter.text = _pc._meter + Languages.meter[index];
                 _watchScreen.localScale = Vector3.one;
+                // A positive limit declines the offer on its own when time runs out.
+                if (_watchOfferSeconds > 0f)
+                {
+                    StopWatchOffer();
+                    _offerRoutine = StartCoroutine(WatchOfferCountdown());
+                }
             }
             else
             {
@@ -157,6 +176,8 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
+        // The countdown must not decline the offer while the video is playing.
+        StopWatchOffer();
         Advertisement.Show("rewardedVideo", options);
         // The offer closes at once; the outcome arrives later in HandleShowResult.
         _watchScreen.localScale = Vector3.zero;
@@ -179,6 +200,7 @@
 
     public void NoWatch()
     {
+        StopWatchOffer();
         StartApp.StartAppWrapper.loadAd();
         _sc.PlaySound(_sc._playButtonSound);
         GameOverOUT();
@@ -189,6 +211,7 @@
 
     public void MainMenu()
     {
+        StopWatchOffer();
         StartApp.StartAppWrapper.loadAd();
         _sc.PlaySound(_sc._ButtonSound);
         GameOverOUT();
@@ -210,6 +233,34 @@
         }
     }
 
+    void StopWatchOffer()
+    {
+        if (_offerRoutine != null)
+        {
+            StopCoroutine(_offerRoutine);
+            _offerRoutine = null;
+        }
+        if (_watchCountdown != null)
+            _watchCountdown.text = "";
+    }
+
+    IEnumerator WatchOfferCountdown()
+    {
+        // Counts in unscaled time so the offer ends on schedule whatever Time.timeScale is.
+        float remaining = _watchOfferSeconds;
+        while (remaining > 0f)
+        {
+            if (_watchCountdown != null)
+                _watchCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        _offerRoutine = null;
+        _watchScreen.localScale = Vector3.zero;
+        // Declining on timeout goes through the same path as the player declining.
+        NoWatch();
+    }
+
     IEnumerator LoadLEvel (string level)
     {
         // WaitForSeconds uses scaled time, so the delay is shorter while Time.timeScale is above
